An attribute marked MultipleLines is still treated as one line of text. Its hit test and bounds cover only a single text height, so lower lines cannot be picked and fall outside the extents, and EstimatedWidth and PhepLat measure the whole value as one string. An empty value is also picked from anywhere along its text direction, however far away.

Picking, bounds and measured width should follow the lines the value really has, including blank ones, and an empty value should only be picked near its own place. Single-line attributes that show text should keep their present results.

The class carries a MultipleLines flag, and ElevCommand sets it, but the geometry here never looks at it. Khung builds exactly one box: it starts at BaselineOrigin, runs EstimatedWidth along the text direction and rises by Height. HitTest and TryGetBounds both take their answer from that box, so a value with three lines is picked and measured as though it had one.

The width has the same blind spot. EstimatedWidth hands the complete DisplayText to TextMetrics.DoBeRong, line breaks included, and PhepLat does the same with its own call. How DoBeRong treats a break character still has to be checked, but it probably adds up the characters as one run. For a multi-line value the useful width is that of its longest line, and both members should agree on it.

There is a second fault in HitTest that matters more once lines are treated separately. It derives the text direction from the corners, normalising k[1] - k[0]. When the text is empty the width is presumably zero, that vector has no length, and the fallback sets x to 0. The horizontal comparison then always succeeds, so only y decides. A blank line inside a multi-line value is perfectly ordinary, and it would inherit this behaviour if I simply repeated the present box for each line.

Take an attribute copy with an empty DefaultValue, Height 250, no rotation, its baseline at the origin, and a click at (100000, 100) with a tolerance of 5. Today x becomes 0, y is 100, which lies between -5 and 255, and the click counts as a hit. With the direction taken from RotationDeg instead, x stays 100000, far beyond the 5 allowed by a zero-width line, and the click misses. A click at (3, 100) still hits, so an empty attribute remains reachable near its anchor.

For the multi-line case, take the same height and anchor, left-aligned, with a short first line and a second one that measures 900. A click at (400, -300) fails today, because y is below -5. I put successive baselines five thirds of the text height apart, so the second line has its baseline at about -416.67 and its top at about -166.67. The click falls inside it and now hits. The lower bound of the extents moves from 0 to about -416.67 for the same reason.

I keep the first line on BaselineOrigin and let the others run downwards. The alternative is to treat all the lines as one tall block and shift it according to VerticalJustify, which suits middle or bottom alignment better. But BaselineOrigin is public and says where the text starts; moving the first line away from it would leave the frame and that property in disagreement. So its value is untouched, and I only write down that it belongs to the first line. Whether the drawing code stacks its lines the same way, and with the same spacing, has to be confirmed, and the ratio sits in one constant in case it needs adjusting.

Each line gets its own frame, aligned by its own width through CadText.HorizontalAnchorOffset. One large rectangle around everything would be simpler, but with centred or right-aligned text of uneven lengths it would catch clicks in the empty area beside a short line. The price is that a click in the gap between two lines misses unless the tolerance reaches a line, which is how two separate texts placed one above the other would behave too. The bounds do take all the corners together, so they enclose the whole value.

Splitting happens only when MultipleLines is true. With the flag off, DisplayText stays one entry even if it contains a break, so those attributes are measured exactly as now. With it on, I accept the Windows pair, a lone line feed and a lone carriage return, with the pair listed first so that it does not yield a spurious blank line. Breaks at the very end are trimmed, since they show nothing and would only stretch the extents downwards. If an import leaves some other marker for a break in the value, that text stays on one line; this is worth checking separately.

For a single non-empty line the arithmetic comes out as before. The first line is shifted by zero times the spacing, its width is still DoBeRong times WidthFactor, and the four corners are built from the same sums. A negative WidthFactor needs a little care: today the direction flips along with the corners, whereas a fixed direction gives a negative width. I therefore compare x against the smaller and larger of zero and the width, which keeps that odd case pickable over the same stretch.

PhepLat keeps passing the width without WidthFactor and the height of one line, as it does now; only the string being measured changes, to the longest line. I do not extend its height to the whole stack, because what the flip does with several lines lies in TextMirrorMap and I would be guessing. ObliqueDeg also stays out of the frame: a flip probably reverses the lean, so slanted text deserves its own treatment rather than a half-right one here.

Callers keep the same members and types. MirrorCommand reads DisplayText, and I leave that string whole, breaks and all, because cutting it there would change the content being copied. The splitting helpers are private, so there is no new public property that needs JsonIgnore, and nothing is added to saved data.

Tests should pin down a hit on the second line, a miss in the gap with a small tolerance, and bounds that reach the last baseline. They should also cover a blank line in the middle, a trailing break that leaves the bounds unchanged, and the same text with the flag off giving one frame. The empty value needs a near hit and a far miss, ideally also at 90 degrees, where the false strip runs vertically. Finally, an ordinary single-line attribute should be compared at several alignments to confirm that its width, bounds and picking do not move.

@@ -28,6 +28,7 @@
     public bool Verify { get; set; }
     public bool Preset { get; set; }
     public bool LockPosition { get; set; }
+    /// <summary>Giá trị có thể gồm nhiều dòng: khung chữ tách theo dấu xuống dòng. Tắt thì luôn đo như một dòng.</summary>
     public bool MultipleLines { get; set; }
     public bool Annotative { get; set; }
 
@@ -39,24 +40,53 @@
     [JsonIgnore]
     public string DisplayText => LaGiaTriBanChen || string.IsNullOrEmpty(Tag) ? DefaultValue : Tag;
 
+    /// <summary>Bề rộng ước lượng của dòng dài nhất.</summary>
     [JsonIgnore]
-    public double EstimatedWidth => TextMetrics.DoBeRong(DisplayText, StyleName, Height) * WidthFactor;
+    public double EstimatedWidth => BeRongGoc() * WidthFactor;
 
+    /// <summary>Điểm neo trên chân chữ của dòng đầu; các dòng sau xếp dần xuống dưới.</summary>
     [JsonIgnore]
     public Vec2 BaselineOrigin => VerticalJustify.BaselineOrigin(Position, Height, RotationDeg);
 
     [JsonIgnore]
-    public TextMirrorMap PhepLat => TextMirrorMap.Tao(Mirror, Justify, TextMetrics.DoBeRong(DisplayText, StyleName, Height), Height);
+    public TextMirrorMap PhepLat => TextMirrorMap.Tao(Mirror, Justify, BeRongGoc(), Height);
 
-    /// <summary>Bốn góc hộp chữ (đầu chân chữ, cuối chân chữ, cuối đỉnh, đầu đỉnh).</summary>
-    private Vec2[] Khung()
+    /// <summary>Khoảng cách giữa hai chân dòng liền nhau, tính theo chiều cao chữ.</summary>
+    private const double TiLeCachDong = 5.0 / 3.0;
+
+    private static readonly string[] DauXuongDong = { "\r\n", "\n", "\r" };
+
+    /// <summary>Các dòng chữ hiện ra, từ trên xuống; dấu xuống dòng thừa ở cuối không tạo thêm dòng.</summary>
+    private string[] CacDong()
+    {
+        var chu = DisplayText;
+        if (!MultipleLines || string.IsNullOrEmpty(chu)) return new[] { chu };
+        return chu.TrimEnd('\r', '\n').Split(DauXuongDong, StringSplitOptions.None);
+    }
+
+    /// <summary>Bề rộng dòng dài nhất, chưa nhân <see cref="WidthFactor"/>.</summary>
+    private double BeRongGoc() => CacDong().Max(d => TextMetrics.DoBeRong(d, StyleName, Height));
+
+    /// <summary>Hai trục của chữ: dọc theo dòng và hướng lên đỉnh. Lấy từ góc xoay nên dòng rỗng vẫn có hướng.</summary>
+    private (Vec2 Right, Vec2 Up) Truc()
     {
         double rad = RotationDeg * Math.PI / 180.0;
         var right = new Vec2(Math.Cos(rad), Math.Sin(rad));
-        var up = right.Perp();
-        double w = EstimatedWidth;
-        var a = BaselineOrigin - right * CadText.HorizontalAnchorOffset(Justify, w);
-        return new[] { a, a + right * w, a + right * w + up * Height, a + up * Height };
+        return (right, right.Perp());
+    }
+
+    /// <summary>Đầu chân chữ và bề rộng của từng dòng; mỗi dòng tự căn theo <see cref="Justify"/>.</summary>
+    private List<(Vec2 Dau, double BeRong)> KhungDong(Vec2 right, Vec2 up)
+    {
+        var dong = CacDong();
+        var khung = new List<(Vec2 Dau, double BeRong)>(dong.Length);
+        for (int i = 0; i < dong.Length; i++)
+        {
+            double w = TextMetrics.DoBeRong(dong[i], StyleName, Height) * WidthFactor;
+            var chan = BaselineOrigin - up * (i * Height * TiLeCachDong);
+            khung.Add((chan - right * CadText.HorizontalAnchorOffset(Justify, w), w));
+        }
+        return khung;
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -66,18 +96,24 @@
 
     public override bool HitTest(Vec2 world, double tol)
     {
-        var k = Khung();
-        var right = (k[1] - k[0]).Normalized();
-        var up = (k[3] - k[0]).Normalized();
-        var d = world - k[0];
-        double x = right.Length > 0 ? d.Dot(right) : 0, y = up.Length > 0 ? d.Dot(up) : 0;
-        return x >= -tol && x <= (k[1] - k[0]).Length + tol && y >= -tol && y <= Height + tol
-               || Vec2.Distance(world, Position) <= tol;
+        if (Vec2.Distance(world, Position) <= tol) return true;
+        var (right, up) = Truc();
+        foreach (var (dau, w) in KhungDong(right, up))
+        {
+            var d = world - dau;
+            double x = d.Dot(right), y = d.Dot(up);
+            if (x >= Math.Min(0, w) - tol && x <= Math.Max(0, w) + tol && y >= -tol && y <= Height + tol)
+                return true;
+        }
+        return false;
     }
 
     public override bool TryGetBounds(out Vec2 min, out Vec2 max)
     {
-        var k = Khung();
+        var (right, up) = Truc();
+        var k = new List<Vec2>();
+        foreach (var (a, w) in KhungDong(right, up))
+            k.AddRange(new[] { a, a + right * w, a + right * w + up * Height, a + up * Height });
         min = new Vec2(k.Min(p => p.X), k.Min(p => p.Y));
         max = new Vec2(k.Max(p => p.X), k.Max(p => p.Y));
         return true;
